The home and stage-select handlers on the ending screen each carry their own copy of the same tap guard: the fade check, the already-tapped check, setting the tapped state and starting the transition. A later change to the guard could easily reach only one of them. Keep that rule in a single place, with both buttons behaving exactly as they do now.

OnHome and OnSelect do the same job with one word of difference. Each returns early when CameraFade.IsActive is true or istap is true, then sets istap to true and starts the OnButton coroutine, with "Home" in one case and "Select" in the other. The two buttons also share the istap flag, so the guard is really one rule covering both of them: once either has been accepted, the other must be ignored as well. Writing that rule out twice hides this, and if someone extends the condition in one handler and forgets the other, the screen ends up with two buttons that disagree about when a tap counts.

I want the check, the flag and the coroutine start to live together in one private method that takes the scene name, leaving each handler as a single call that says where it goes. I considered moving the guard into OnButton itself, since both paths end there, but that is a coroutine, and a refused tap would then still start one just to finish at once. A helper that only answers whether a tap is allowed would be another option, but each handler would still have to remember to set istap and start the coroutine, which leaves half the repetition in place. Keeping the whole sequence in an ordinary method avoids both problems.

Behaviour has to be identical. Take a first tap on home with CameraFade.IsActive false and istap false: today the condition fails, istap becomes true and OnButton("Home") starts. With the shared method the same condition is evaluated on the same values, istap becomes true and OnButton receives "Home" through the parameter. If select is then tapped, istap is already true, so today OnSelect returns without starting anything, and the shared method returns at the same point. A tap on either button while a fade is active leaves istap false in both versions, so a later tap can still be accepted.

OnHome and OnSelect must stay public, parameterless and under their current names. A test calls ending.OnHome() directly, and the buttons in the scene are probably bound to these methods by name, which a rename would break without any compile error. The new method can be private because only the two handlers need it. The order also matters: istap has to be set before the coroutine starts, as it is now, so that a second tap is refused from that moment on.

A test worth having would pin the shared nature of the guard: call OnHome and then OnSelect with no fade active, and check that only the move to "Home" begins; then do the reverse on a fresh scene and expect only "Select". A third case, calling either one during a fade and again after it ends, would confirm that a refused tap does not use up the flag.

@@ -149,33 +149,36 @@
 	/// </summary>
 	public void OnHome()
 	{
+		MoveScene("Home");
+	}
+
+	/// <summary>
+	/// タップしてるか
+	/// </summary>
+	private bool istap = false;
+
+	/// <summary>
+	/// ステージセレクトへ移動
+	/// </summary>
+	public void OnSelect()
+	{
+		MoveScene("Select");
+	}
+
+	/// <summary>
+	/// シーン移動を開始（フェード中、またはタップ済みの場合は何もしない）
+	/// </summary>
+	/// <param name="scenename">移動するシーン名</param>
+	private void MoveScene(string scenename)
+	{
 		//フェードチェック
 		if (CameraFade.IsActive == true || istap == true) {
 			return;
 		}
-		
+
 		istap = true;
 		//ボタンを押した際の処理
-		StartCoroutine(OnButton("Home"));
-	}
-
-	/// <summary>
-	/// タップしてるか
-	/// </summary>
-	private bool istap = false;
-
-	/// <summary>
-	/// ステージセレクトへ移動
-	/// </summary>
-	public void OnSelect()
-	{
-		//フェードチェック
-		if (CameraFade.IsActive == true || istap == true) {
-			return;
-		}
-
-		istap = true;
-		StartCoroutine(OnButton("Select"));
+		StartCoroutine(OnButton(scenename));
 	}
 
 	/// <summary>
